Submitting a review final approval to workflow has two faults. If the user cancels the submit dialog, the calling form is still re-queried and its workflow controls are updated, although nothing was submitted. If the submission fails and is rolled back, the record in memory still says Submitted, so the caller holds a state that was never saved. Cancelling should leave the form alone, and a failed submission should leave the record with the state it had before. The submission flow should also be broken into readable steps. Messages, validation order and the refresh after an attempted submission stay the same.

mainCore carries the whole submission in one body: it turns the caller's record into a RALRANORReviewFinalApproval, finds the active WorkflowVersionTable, validates, shows the dialog, runs the transaction and refreshes the form. Two faults sit in that body, and both are hard to see because the transaction scaffolding and the form handling are nested together. I want to fix them and leave the flow in a shape where each step can be read alone.

The first fault is a matter of nesting. The refresh, meaning the isFormDataSource check, research(true) and the reflective call to updateWorkflowControls, comes after the block guarded by parmIsClosedOK() and not inside it. It therefore runs whenever validateForWFSubmission() has succeeded, whatever the user answers in the dialog. Someone who opens the dialog and backs out still pays for a re-query, even though neither the record nor the workflow has been touched.

Take a record that is a form data source, with parmIsClosedOK() returning false. Under the present lines the submission is skipped, but FormDataUtil.isFormDataSource(args.record()) is true, so ds.research(true) runs and then updateWorkflowControls is invoked on args.caller(). Under the new lines the false answer skips both the submission and the refresh, and control goes straight on to the post handler check.

The second fault is in the failure path. Inside the transaction the code sets reviewFinalApproval.WorkflowState to MPWorkflowState.Submitted and then calls Update(). If that update raises an ErrorException, ttsabort() undoes the database work, but nothing puts the field back on the object in memory. GetMapTable() probably hands back the same underlying buffer the caller holds, so the caller is left with a record claiming a state the database does not have.

For a form data source the research(true) that follows probably hides this, since it reads the row again. It does not help in two other cases. A caller whose record is not a form data source gets no research at all. And when preTryAndCatchLevel is not 0 the exception is rethrown, so the refresh is never reached and an outer handler sees the wrong state.

As a second example, suppose the record enters with some state other than Submitted and Update() fails while preTryAndCatchLevel is 0. Today the info message for @SYS303438 is shown and WorkflowState reads Submitted afterwards. With the change the same message is shown, but WorkflowState reads the value it had on entry. If preTryAndCatchLevel is 1 instead, the exception still propagates, and the field has already been put back by the time it leaves.

To do that I read the state before the transaction starts and assign it back in the catch, right after ttsabort() and ahead of the decision to rethrow or report. That position covers both outcomes with one assignment. If activateFromWorkflowConfigurationId is what fails, the field has not been changed yet and the assignment merely writes the same value again. Rereading the row from the database would be the other option, but it costs a query and would also discard any other values the caller has in the buffer, which is more than this failure calls for.

For the cancel case I considered just moving the refresh a few lines up into the guarded block. That would work, but it would push yet more code under an already deep nesting. Splitting the work into private static methods makes the rule obvious: when the dialog is closed with OK, submit and then refresh the caller. I keep them static because mainCore is static and nothing needs to live between the steps; an instance with fields would only add state to follow.

The steps I take out are the conversion of the caller's record, the lookup of the active version, the transaction, and the refresh. The conversion and the lookup keep their fallbacks: a plain Common still yields an empty buffer with SetNullCursor(), and so does a configuration that is not a WorkflowVersionTable. An empty version therefore still has a RecId of 0 and still leads to the existing error message. I leave that message text alone, misspelling included, because it is unrelated to these faults.

The refresh deliberately stays unconditional once the user has confirmed. After a failure that was reported and swallowed, the form is still re-queried and its controls are still updated, as happens today. Making it depend on success would be tempting, but after an abort the form benefits from reading the saved row again, so there is no reason to withdraw it there.

Several locals fall away in the process. internalWfConfigID, workItemId, wfTypeName and comment are filled but never influence anything, and the initial new WorkflowVersionTable() is overwritten before use. Notably, the truncated comment is computed and then ignored, since the activation call asks the dialog for parmWorkflowComment() again. I pass that same dialog value on, so the text handed to the workflow does not change.

The try level handling has to move as one piece. SwapOutRetryCount, TryStart, TryBlockLevelCount, EnterTryBlock and the restoring calls in the finally block belong together, and tryBlockLevel is needed only there, so its declaration moves along with them. I keep their order exactly, because preTryAndCatchLevel decides whether the error is reported here or passed to an enclosing handler. The extra method call should make no difference to those counters, though that deserves a check on a running environment.

The surface for other code is unchanged. mainCore keeps its signature, and the post handler check still follows the submission branch, so handlers are reached on cancel as they are today. The new methods are private, so nobody can come to depend on them. The two things a subscriber might notice are that after a cancel the form has not been re-queried by the time the handler runs, and that after a swallowed failure the record has its earlier state back, which is precisely the intent.

Tests should pin down four paths. On cancel, neither research nor updateWorkflowControls is called and the state is untouched. On success, the record is Submitted and the refresh happens once. On a failure with no enclosing try, the earlier state is back, the message appears and the refresh still runs. On a failure inside an enclosing try, the earlier state is back and the exception reaches the caller. The failing cases are best driven through a record that is not a form data source, because a re-query could otherwise mask a missing restore.

@@ -60,7 +60,6 @@
 		public static void mainCore([System.Runtime.InteropServices.In] Args args)
 		{
 			Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs args1 = default;
-			int tryBlockLevel = default;
 			bool flag = false;
 			try
 			{
@@ -76,95 +75,23 @@
 						args = (Args)args1.getArg("args");
 					}
 				}
-				System.Int64 internalWfConfigID = args.record().RecId;
-				System.Guid workItemId = System.Guid.Empty;
-				System.String wfTypeName = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated("RALRANORReviewFinalApprovalWF", "WorkflowTypeName");
-				System.String comment = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated("", "WorkflowComment");
-				WorkflowSubmitDialog workflowSubmitDialog = null;
-				WorkflowVersionTable workflowVersionTable = new WorkflowVersionTable();
-				FormDataSource ds = null;
 				Microsoft.Dynamics.Ax.Xpp.Common callerRecord = args.record();
-				RALRANORReviewFinalApproval reviewFinalApproval;
-				if (callerRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-				{
-					reviewFinalApproval = (RALRANORReviewFinalApproval)callerRecord.GetMapTable();
-				}
-				else
-				{
-					reviewFinalApproval = new RALRANORReviewFinalApproval();
-					reviewFinalApproval.SetNullCursor();
-				}
+				RALRANORReviewFinalApproval reviewFinalApproval = getReviewFinalApproval(callerRecord);
 				FormRun callerForm = args.caller() as FormRun;
-				Microsoft.Dynamics.Ax.Xpp.Common activeConfiguration = callerForm.getActiveWorkflowConfiguration();
-				WorkflowVersionTable activeVersion = null;
-				if (activeConfiguration.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-				{
-					activeVersion = activeConfiguration.GetMapTable() as WorkflowVersionTable;
-				}
-				if (activeVersion == null)
-				{
-					activeVersion = new WorkflowVersionTable();
-					activeVersion.SetNullCursor();
-				}
-				workflowVersionTable = activeVersion;
+				WorkflowVersionTable workflowVersionTable = getActiveVersion(callerForm);
 				if (workflowVersionTable.RecId == 0)
 				{
 					Global.error("Unable to retrieve Workflow Verison");
 				}
 				else if (reviewFinalApproval.validateForWFSubmission())
 				{
-					workflowSubmitDialog = WorkflowSubmitDialog.construct(workflowVersionTable);
+					WorkflowSubmitDialog workflowSubmitDialog = WorkflowSubmitDialog.construct(workflowVersionTable);
 					workflowSubmitDialog.run();
 					if (workflowSubmitDialog.parmIsClosedOK())
 					{
-						internalWfConfigID = args.record().RecId;
-						comment = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(workflowSubmitDialog.parmWorkflowComment(), "WorkflowComment");
-						System.IntPtr tryAndCatchHandle = default;
-						int catchLevelValue = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.SwapOutRetryCount();
-						int preTryAndCatchLevel = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.TryStart(out tryAndCatchHandle);
-						try
-						{
-							tryBlockLevel = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.TryBlockLevelCount();
-							try
-							{
-								Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnterTryBlock();
-								Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
-								workItemId = Workflow.activateFromWorkflowConfigurationId(workflowVersionTable.ConfigurationId, reviewFinalApproval.RecId, workflowSubmitDialog.parmWorkflowComment(), Microsoft.Dynamics.Ax.Xpp.NoYes.No);
-								reviewFinalApproval.selectForUpdate(true);
-								reviewFinalApproval.WorkflowState = MPWorkflowState.Submitted;
-								reviewFinalApproval.Update();
-								Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
-								Global.info("Submitted to workflow");
-							}
-							catch (Microsoft.Dynamics.Ax.Xpp.ErrorException)
-							{
-								Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
-								Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsabort();
-								if (preTryAndCatchLevel != 0)
-								{
-									throw;
-								}
-								else
-								{
-									Global.info(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS303438"));
-								}
-							}
-						}
-						finally
-						{
-							System.IntPtr temp_0001 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.delprefix(tryAndCatchHandle);
-							Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
-							Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ReplaceRetryCount(catchLevelValue);
-						}
-					}
-					if (FormDataUtil.isFormDataSource(args.record()))
-					{
-						ds = (FormDataSource)FormDataUtil.getFormDataSource(args.record());
-						ds.research(true);
-					}
-					Microsoft.Dynamics.Ax.Xpp.XppObjectBase callerObject = args.caller();
-					System.Object[] noArguments = new System.Object[]{};
-					Microsoft.Dynamics.Ax.Xpp.XppObjectBase.MakeReflectionCallOnObjectType(callerObject, "updateWorkflowControls", noArguments);
+						submitToWorkflow(workflowVersionTable, reviewFinalApproval, workflowSubmitDialog.parmWorkflowComment());
+						refreshCaller(args);
+					}
 				}
 				if (!object.ReferenceEquals(mainPostHandler, null))
 				{
@@ -180,6 +107,90 @@
 				if (flag)
 					Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:RALRANORReviewFinalApprovalWFSubmitManager.main", 1, @"Brivanor");
 			}
+		}
+		private static RALRANORReviewFinalApproval getReviewFinalApproval(Microsoft.Dynamics.Ax.Xpp.Common callerRecord)
+		{
+			RALRANORReviewFinalApproval reviewFinalApproval;
+			if (callerRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+			{
+				reviewFinalApproval = (RALRANORReviewFinalApproval)callerRecord.GetMapTable();
+			}
+			else
+			{
+				reviewFinalApproval = new RALRANORReviewFinalApproval();
+				reviewFinalApproval.SetNullCursor();
+			}
+			return reviewFinalApproval;
+		}
+		private static WorkflowVersionTable getActiveVersion(FormRun callerForm)
+		{
+			Microsoft.Dynamics.Ax.Xpp.Common activeConfiguration = callerForm.getActiveWorkflowConfiguration();
+			WorkflowVersionTable activeVersion = null;
+			if (activeConfiguration.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+			{
+				activeVersion = activeConfiguration.GetMapTable() as WorkflowVersionTable;
+			}
+			if (activeVersion == null)
+			{
+				activeVersion = new WorkflowVersionTable();
+				activeVersion.SetNullCursor();
+			}
+			return activeVersion;
+		}
+		private static void submitToWorkflow(WorkflowVersionTable workflowVersionTable, RALRANORReviewFinalApproval reviewFinalApproval, string comment)
+		{
+			MPWorkflowState previousState = reviewFinalApproval.WorkflowState;
+			int tryBlockLevel = default;
+			System.IntPtr tryAndCatchHandle = default;
+			int catchLevelValue = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.SwapOutRetryCount();
+			int preTryAndCatchLevel = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.TryStart(out tryAndCatchHandle);
+			try
+			{
+				tryBlockLevel = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.TryBlockLevelCount();
+				try
+				{
+					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnterTryBlock();
+					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
+					Workflow.activateFromWorkflowConfigurationId(workflowVersionTable.ConfigurationId, reviewFinalApproval.RecId, comment, Microsoft.Dynamics.Ax.Xpp.NoYes.No);
+					reviewFinalApproval.selectForUpdate(true);
+					reviewFinalApproval.WorkflowState = MPWorkflowState.Submitted;
+					reviewFinalApproval.Update();
+					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
+					Global.info("Submitted to workflow");
+				}
+				catch (Microsoft.Dynamics.Ax.Xpp.ErrorException)
+				{
+					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
+					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsabort();
+					// The abort only undoes the database work, not the buffer held by the caller.
+					reviewFinalApproval.WorkflowState = previousState;
+					if (preTryAndCatchLevel != 0)
+					{
+						throw;
+					}
+					else
+					{
+						Global.info(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS303438"));
+					}
+				}
+			}
+			finally
+			{
+				System.IntPtr temp_0001 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.delprefix(tryAndCatchHandle);
+				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
+				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ReplaceRetryCount(catchLevelValue);
+			}
+		}
+		private static void refreshCaller(Args args)
+		{
+			if (FormDataUtil.isFormDataSource(args.record()))
+			{
+				FormDataSource ds = (FormDataSource)FormDataUtil.getFormDataSource(args.record());
+				ds.research(true);
+			}
+			Microsoft.Dynamics.Ax.Xpp.XppObjectBase callerObject = args.caller();
+			System.Object[] noArguments = new System.Object[]{};
+			Microsoft.Dynamics.Ax.Xpp.XppObjectBase.MakeReflectionCallOnObjectType(callerObject, "updateWorkflowControls", noArguments);
 		}
 		public delegate void MainDelegate([Microsoft.Dynamics.Ax.Xpp.CompilerTypeAttribute(0)] Args p1);
 		public class RALRANORReviewFinalApprovalWFSubmitManagerCoCHelper
